The validation report for an imported invoice can only be viewed. The Report action packs the HTML into a data URL and opens it in a browser window, but there is no way to keep the report. A user who wants to file it with the invoice, or send it to the supplier with a rejection, has nothing to work with. The import row should also offer to save the report as an HTML file in a location the user picks, proposed next to the source file. A failed write should be shown to the user and must not crash the import list.

Today the row view model takes four action strings through ActionCommand: Error, Ignore, Report and Invoice. Report is enabled when the Report property is non-null. It calls ShowReport, which checks that Report is not null, turns it into a data URL with CreateDataUrl and hands that to ShowBrowserDialog, titled "Prüfbericht Rechnung " plus the invoice number. The report text is set from outside: the loading code assigns the validation result to file.Report. Apart from this window, nothing ever writes it anywhere. Closing the window throws the report away, and the data URL cannot be saved in any useful way.

The need is a fifth action string, SaveReport, that follows the same pattern as the other four. ActionCommandCanExecute gets an arm "SaveReport" => this.Report != null, which is the same condition as Report, because saving needs exactly the data that viewing needs. ActionCommandExecuted gets a case that calls a new private SaveReport method. The can-execute switch throws ArgumentOutOfRangeException for any unknown string. So the new arm is required: without it, a view button bound with the parameter SaveReport would throw. The summary on that method says the view may pass "only these four strings", so I change it to five and name the new one.

SaveReport itself asks where to write with Microsoft.Win32.SaveFileDialog. That is the plain WPF dialog, and the file already lives on WPF because it uses System.Windows for SystemParameters and an owned window. I fully qualify the type rather than add a using for Microsoft.Win32. The file already imports several DevExpress and component namespaces, and a qualified name rules out any ambiguity with a same-named type in one of them. The dialog is shown with MainModule.GetMainWindow() as owner, the same owner ShowBrowserDialog gives its window, so the dialog stays in front of the application.

The proposed file name comes from the source file: Path.GetFileNameWithoutExtension(this.Name) plus " Prüfbericht.html". Name is File.Name, set in the constructor, so it is a real file name and contains no invalid characters. A source file RE-1.pdf is proposed as "RE-1 Prüfbericht.html", and an XML file rechnung.xml as "rechnung Prüfbericht.html". I put this in a small helper so the naming rule has its own documented place. The initial directory is the source file's DirectoryName, but only when that directory still exists. A file picked from a removable drive or a since-deleted folder would otherwise give the dialog a useless starting point. DefaultExt ".html" and AddExtension make sure a name typed without an extension still ends in .html. OverwritePrompt protects an existing report from being overwritten silently.

The filter string goes into a private const next to the other static tables at the top of the class: "HTML-Dokument (*.html)|*.html|Alle Dateien (*.*)|*.*". HTML comes first, so it is the filter selected by default. Keeping it beside ValidProfiles and ReadOnlyPropertyNames fits how the class already gathers its fixed data there, and keeps the method body readable.

For the encoding I pick UTF-8, which is what CreateDataUrl uses by default for the viewed report. The bytes on disk then match what the browser window shows. I write with Encoding.UTF8 through System.IO.File.WriteAllText. That encoding writes a byte order mark, so a browser opening the saved file decodes umlauts correctly even if the report has no charset meta tag. The call has to be written as System.IO.File because the class has its own property named File, of type FileInfo. An unqualified File.WriteAllText would bind to that property and not compile.

I also considered writing the report silently next to the source file without a dialog. I rejected that. The source folder may be read-only, a network share or an inbox folder that another process watches, and dropping HTML files there would be surprising. Another option the code suggests is reusing the browser window and relying on its own save function. But the window gets a data URL, and what it would save depends on the browser control. An explicit save keeps the behaviour under this class's control.

Error handling follows ShowExceptionMessage. A cancelled dialog returns without writing anything; ShowDialog returns false or null then, so I test for != true. Write failures that are expected when saving, namely IOException and UnauthorizedAccessException for a locked file or a protected folder, are caught. They are reported through Msg.Show with the same argument order the file already uses: caption "Import", a heading, an HTML body with "<br/>" breaks, MsgButtons.OK, MsgIcons.Error, MsgResult.OK and the exception for analysis. The method is called from a command handler, so an uncaught exception would reach the dispatcher. I name System.Exception in the catch filter to match the file's explicit System.ArgumentNullException style. I keep the same ThrowIfNull guard as ShowReport, because the can-execute check and the execution can in principle drift apart.

Nothing else in the class changes behaviour. The Report property keeps its getter and setter and gains only a summary saying that both the viewing and the saving action depend on it, and that null disables both. ReadOnlyPropertyNames already lists Report, so ResolveReadOnlyProperties re-announces it after loading, and the new action's enabled state follows the same notifications as the existing Report action. The header comment, which lists the action strings and where each one leads, gets a clause for SaveReport so that it stays true.

Callers are unaffected. The import wizard constructs rows with new ImportFileViewModel(this, x), assigns Report, Exception and InvoiceAction, and calls SetStatusLoaded, SetStatusError and ResolveReadOnlyProperties. None of those signatures or results change. The view still needs a button or menu entry that passes SaveReport as the command parameter. That lives in the XAML for this list, which I still have to check and extend.

Two examples. With Report = "<p>a</p>" and the source file C:\Import\RE-1.pdf, the argument "SaveReport" today reaches the default arm of ActionCommandCanExecute and throws ArgumentOutOfRangeException. After the change, it returns true and opens a dialog in C:\Import proposing "RE-1 Prüfbericht.html". Confirming writes the UTF-8 BOM followed by the bytes of "<p>a</p>". If the report is still null because validation has not finished, both Report and SaveReport are disabled, exactly as Report alone is today.

A test should pin down that "SaveReport" is enabled exactly when Report is non-null, and that the proposed name for "RE-1.pdf" is "RE-1 Prüfbericht.html". It should also check that the written file round-trips the report text under UTF-8, including a non-ASCII character such as "ü". A write into a read-only location should produce the message box rather than an exception. The dialog itself is hard to test automatically, so the helper that builds the file name carries the testable rule.

@@ -5,7 +5,8 @@
  * Read-only properties turn the parsed invoice's profile, version, format, number, date and sum
  * into display values, and ResolveReadOnlyProperties announces them once the data is in.
  * ActionCommand sends the strings Error, Ignore, Report and Invoice to a message box, to the
- * ignore toggle (which makes the parent revalidate) or to a browser window.
+ * ignore toggle (which makes the parent revalidate) or to a browser window; SaveReport writes the
+ * validation report to an HTML file the user picks in a save dialog.
  */
 using System;
 using System.IO;
@@ -45,6 +46,10 @@
         s2industries.ZUGFeRD.Profile.Basic
     };
     /// <summary>
+    /// Filter for the save dialog of SaveReport; HTML comes first so it is preselected.
+    /// </summary>
+    private const string ReportFileFilter = "HTML-Dokument (*.html)|*.html|Alle Dateien (*.*)|*.*";
+    /// <summary>
     /// Names announced by ResolveReadOnlyProperties; computed ones such as Profile, InvoiceNo or
     /// IsReadable are listed because no setter raises notifications for them.
     /// </summary>
@@ -73,7 +78,8 @@
     /// <summary>
     /// Enables each action only when its data exists. Ignore also needs the invoice to be readable,
     /// so a file with an error but no parsed sum, number or date cannot be ignored. Any other
-    /// argument throws, so the view may pass only these four strings.
+    /// argument throws, so the view may pass only these five strings. SaveReport, like Report,
+    /// needs the validation report.
     /// </summary>
     private bool ActionCommandCanExecute(string arg)
     {
@@ -82,6 +88,7 @@
             "Error" => this.Exception != null,
             "Ignore" => this.Exception != null && this.IsReadable,
             "Report" => this.Report != null,
+            "SaveReport" => this.Report != null,
             "Invoice" => this.InvoiceAction != null,
             _ => throw new ArgumentOutOfRangeException(nameof(arg), arg, null)
         };
@@ -97,6 +104,9 @@
             case "Report":
                 this.ShowReport();
                 break;
+            case "SaveReport":
+                this.SaveReport();
+                break;
             case "Invoice":
                 this.ShowInvoice();
                 break;
@@ -135,6 +145,46 @@
         System.ArgumentNullException.ThrowIfNull(this.Report, "Report");
         this.ShowBrowserDialog(this.CreateDataUrl(this.Report), "Prüfbericht Rechnung " + this.InvoiceNo, true);
     }
+
+    /// <summary>
+    /// Asks for a target file, proposed in the source file's folder, and writes the HTML report
+    /// there as UTF-8 with byte order mark, the charset CreateDataUrl uses for viewing. Cancelling
+    /// the dialog writes nothing; a failed write is shown in a message box instead of being thrown.
+    /// </summary>
+    private void SaveReport()
+    {
+        System.ArgumentNullException.ThrowIfNull(this.Report, "Report");
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = "Prüfbericht speichern",
+            FileName = this.CreateReportFileName(),
+            DefaultExt = ".html",
+            Filter = ReportFileFilter,
+            AddExtension = true,
+            OverwritePrompt = true
+        };
+        if (this.File.DirectoryName != null && Directory.Exists(this.File.DirectoryName))
+            dialog.InitialDirectory = this.File.DirectoryName;
+        if (dialog.ShowDialog(MainModule.GetMainWindow()) != true)
+            return;
+        try
+        {
+            System.IO.File.WriteAllText(dialog.FileName, this.Report, Encoding.UTF8);
+        }
+        catch (System.Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Msg.Show("Import", "Fehler beim Speichern",
+                "Der Prüfbericht konnte nicht gespeichert werden.<br/>Es trat folgender Fehler auf:<br/><br/>" + ex.Message,
+                MsgButtons.OK, MsgIcons.Error, MsgResult.OK, ex);
+        }
+    }
+
+    /// <summary>
+    /// Proposes the source file's name without extension plus " Prüfbericht.html", so RE-1.pdf
+    /// becomes RE-1 Prüfbericht.html.
+    /// </summary>
+    private string CreateReportFileName() =>
+        Path.GetFileNameWithoutExtension(this.Name) + " Prüfbericht.html";
 
     /// <summary>
     /// Encodes the text in the named charset, then Base64; for example &lt;p&gt;a&lt;/p&gt; becomes
@@ -293,6 +343,10 @@
 
     protected override bool ChangeTrackingEnabled => false;
 
+    /// <summary>
+    /// HTML validation report; the Report action shows it in a browser window and SaveReport writes
+    /// it to a file. Null disables both actions.
+    /// </summary>
     public string Report
     {
         get => base.GetValue<string>();
